The report class repeats the same logic in several places. The five image reads appear in full both on the first build and on the dirty refresh. Each delete control chooses between true and false through its own if/else. The click handler has a separate, identical branch for nearly every text, date and combo item, so adding an item or an image means touching scattered copies that can drift apart. Each of these rules should be stated once, with related items readable as a group. Every click, image refresh and control state must behave exactly as it does today.

Three pieces of this class say the same thing more than once, and each has a single rule underneath. The first is reading the images from the user record. The second is deciding whether a delete control is on. The third is sending a clicked item to the helper that handles its kind. I want each rule written in one place, with nothing changing for whoever uses the report.

The image reads are the clearest case. MakeReport assigns dpg, dph, dpi, dpj and dpk through five r9XX.GetImageBlob calls, and UpdateReport has the same five calls, with the same keys in the same order, under the dpl check. The only difference is the condition: MakeReport reads always, UpdateReport reads when dpl is true. If a sixth image were introduced and only one list were extended, the new image would show on the first build and then go stale on refresh, or the other way round. Nothing in the compiler would point at the missing half.

So the five reads move into a private LoadImages method that both callers use. The condition stays with the callers, because it really does differ between them. Putting the dpl test inside the shared method would be wrong: MakeReport must read the images even when dpl is false, and its comment says exactly that. The method uses the fields directly, so dpl still goes by ref into every read and any change one read makes to it is seen by the next, as now.

I consider replacing the five fields with an array indexed alongside a key table, which would turn the reads into a loop. I decide against it. The file click branch for the first image hands dpg to XFileDB by ref, and the delete controls are set in two separate methods, three in TextBoxesF and two in IndicatesF, at different moments of the layout. An array would make every one of those places depend on index positions, and that is harder to read than five named fields.

The delete controls are simpler. Each one tests an image for null and then calls SetValue with false in one branch and true in the other, with the first two arguments identical. That is the expression image != null written the long way. Passing the comparison directly keeps the argument a bool, so the same SetValue overload is chosen as with the literals. With dph null, the control 췟췒 receives false under the present lines, and dph != null is also false. With an image loaded, both forms give true.

I keep those five calls where they are instead of gathering them into one method. TextBoxesF and IndicatesF probably run after different blocks have been laid out, and SetValue may depend on the item already being present. Merging them would save two lines and risk a control being set too early, so only the branching goes.

The click handler is the largest part. Sixteen checks all end in rXXX.XText(dpa, item.Name), six end in rXXX.XTextDB(doy, dpf, item.Name, ref dpp), two end in r9XX.XDate and two in r9XX.XCombo. They are interleaved, so someone asking which items are plain text entries has to scan the whole run and compare the call at the end of each line. The driver check has the opposite trouble: seven comparisons joined by || on one very long line.

A switch on item.Name is the obvious alternative, but the names come from method calls and not constants, so they cannot be case labels. An else-if chain would shorten nothing and would also contradict the comment that each check runs on its own. A small private static IsOneOf, taking the name and a params list, fits better: every group becomes one condition followed by one call, and the checks stay independent of one another.

IsOneOf relies on Array.IndexOf, which compares strings by their exact characters, just as == does. A null item name gives no match against non-null names under either form. The file already imports System, so no new using is needed. Each click now builds a few short arrays and evaluates all the names in a group, where || stops at the first match. Those name methods probably just return fixed text, and a click is rare enough that the cost does not matter.

For a click on 췏츃, the present handler reaches its own check and calls XText once with dpa and that name. Under the new lines the text group matches and makes the same single call, while the date, combo and user-text groups do not match. For a click on 췉춢, the present check is near the end and calls XTextDB with ref dpp. The user-text group higher up now makes that same call with the same arguments, before the same tail of the method.

Grouping does alter the order in which the checks are evaluated, so I consider when that could show. It would matter only if two differently named keys held the same text: today such an item could open the same helper twice, and within a group it would open it once. The keys probably all differ, since they identify separate items on the report, but this is worth confirming before the change goes in. The three event-raising checks for driver, vehicle and trailer keep their order and their flags.

Some branches stay on their own on purpose. The 췰췕 item looks like a user-text item but passes 췗춦 as its key and not the clicked name, so putting it into the group would store under the wrong key. The 춫췎 combo writes through dpe and raises dpo, and 췉춗 goes to XCheckDB, so neither shares its call with anything else here. The two XCombo items do share theirs, so 춫췗 joins 춫췭 near the top.

The comments have to follow the code. The remark that dpa needs no dirty flag belongs above the text group, and the one about helpers raising dpp belongs above the user-text group. The note beside FirstInit says the image keys are read just below, which stops being accurate once the reads live in LoadImages, so it should name that method. The explanation of the rebuild and dpm stays ahead of the help check, since it describes what follows all the checks.

A test should pin down behaviour and not structure. For each item name, one click should reach the same helper with the same record and key as before, and 췰췕 should still pass 췗춦. With one image missing and the others present, only the matching delete control should be false. A first build with dpl false should still read all five images, and a later update with dpl false should read none.

@@ -169,8 +169,8 @@
 			// calls skip this block.
 			if (dpa.Params.GetString(ReportID + a.bm.춲췦()) == string.Empty)
 			{
-				// The second key array names the same four image keys that are read just below and
-				// served by GetImage, so the two lists must stay in step.
+				// The second key array names four of the image keys that LoadImages reads and
+				// GetImage serves, so the lists must stay in step.
 				r9XX.FirstInit(doy, doz, dpf, new string[] { a.bm.췱축(), a.bm.췱췔(), a.bm.췱춽(), a.bm.췱췭() },
 					new string[] { a.bm.췱춶(), a.bm.췱춣(), a.bm.췱춤(), a.bm.췱춆() }, ref dpp, ref dpl);
 				dpa.Params.SetString(ReportID + a.bm.춲췦(), a.bm.춐());
@@ -180,13 +180,9 @@
 				
 			}
 			// ***** ****** ******
-			dpg = r9XX.GetImageBlob(dpf, a.bm.췱춶(), ref dpl);
 			// These reads run on every MakeReport, whatever dpl holds, and each call may change
 			// dpl.
-			dph = r9XX.GetImageBlob(dpf, a.bm.췱춣(), ref dpl);
-			dpi = r9XX.GetImageBlob(dpf, a.bm.췱춤(), ref dpl);
-			dpj = r9XX.GetImageBlob(dpf, a.bm.췱춆(), ref dpl);
-			dpk = r9XX.GetImageBlob(dpf, a.bm.췉췗(), ref dpl);
+			LoadImages();
 			// **********
 			InitializeReport();			
 			// The template has just been loaded again, so this first layout starts from the
@@ -207,6 +203,19 @@
 			return null;
 		}
 		// **********
+		/// <summary>
+		/// Reads all five images from dpf into the fields that GetImage serves; each read gets dpl
+		/// by ref and may change it.
+		/// </summary>
+		private void LoadImages()
+		{
+			dpg = r9XX.GetImageBlob(dpf, a.bm.췱춶(), ref dpl);
+			dph = r9XX.GetImageBlob(dpf, a.bm.췱춣(), ref dpl);
+			dpi = r9XX.GetImageBlob(dpf, a.bm.췱춤(), ref dpl);
+			dpj = r9XX.GetImageBlob(dpf, a.bm.췱춆(), ref dpl);
+			dpk = r9XX.GetImageBlob(dpf, a.bm.췉췗(), ref dpl);
+		}
+		// **********
 		public void UpdateReport()
 		{
 			rXXX.TestExpiredGroup(this);
@@ -220,14 +229,7 @@
 			if (dpp == true) { r9XX.UpdateUser(doy, ref dpf, ref dpp); }
 			// The images are read again only after dpf may have changed, so a click that does not
 			// touch a file reuses the cached images.
-			if (dpl == true)
-			{
-				dpg = r9XX.GetImageBlob(dpf, a.bm.췱춶(), ref dpl);
-				dph = r9XX.GetImageBlob(dpf, a.bm.췱춣(), ref dpl);
-				dpi = r9XX.GetImageBlob(dpf, a.bm.췱춤(), ref dpl);
-				dpj = r9XX.GetImageBlob(dpf, a.bm.췱춆(), ref dpl);
-				dpk = r9XX.GetImageBlob(dpf, a.bm.췉췗(), ref dpl);
-			}
+			if (dpl == true) { LoadImages(); }
 
 			// dpq holds the ID of the vehicle last loaded; a different ID on the record forces a
 			// reload.
@@ -290,11 +292,11 @@
 			// **********
 			r9XX.SetValue(this, dpf, a.bm.췱축(), a.bm.췱췔(), a.bm.췱춽());
 			// **********
-			if (dpg == null) { SetValue(a.bm.췟츂(), a.bm.췊(), false); } else { SetValue(a.bm.췟츂(), a.bm.췊(), true); }
 			// Each delete control gets true only when its image is loaded, so a missing image
 			// gives an inactive delete control.
-			if (dph == null) { SetValue(a.bm.췟췒(), a.bm.췊(), false); } else { SetValue(a.bm.췟췒(), a.bm.췊(), true); }
-			if (dpi == null) { SetValue(a.bm.췟춊(), a.bm.췊(), false); } else { SetValue(a.bm.췟춊(), a.bm.췊(), true); }
+			SetValue(a.bm.췟츂(), a.bm.췊(), dpg != null);
+			SetValue(a.bm.췟췒(), a.bm.췊(), dph != null);
+			SetValue(a.bm.췟춊(), a.bm.췊(), dpi != null);
 			// **********
 		}
 		/// <summary>
@@ -388,32 +390,40 @@
 		{
 			// Applies the delete-control rule from TextBoxesF to the last two images.
 			r9XX.SetValue(this, dpf, a.bm.췱췭());
-			if (dpj == null)
-				SetValue(a.bm.췉춍(), a.bm.췊(), false);
-			else
-				SetValue(a.bm.췉춍(), a.bm.췊(), true);
-			if (dpk == null)
-				SetValue(a.bm.췉췣(), a.bm.췊(), false);
-			else
-				SetValue(a.bm.췉췣(), a.bm.췊(), true);
-		}
-		// **********
+			SetValue(a.bm.췉춍(), a.bm.췊(), dpj != null);
+			SetValue(a.bm.췉췣(), a.bm.췊(), dpk != null);
+		}
+		// **********
+		// **********
+		/// <summary>
+		/// True when name equals one of the listed item names; used to send items that share a
+		/// handler through a single check.
+		/// </summary>
+		private static bool IsOneOf(string name, params string[] names)
+		{
+			return Array.IndexOf(names, name) >= 0;
+		}
 		// **********
 		// Reports events
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
 			/// **********
-			if (item.Name == a.bm.췻츅() || item.Name == a.bm.췻춌() || item.Name == a.bm.췰췵() || item.Name == a.bm.췆춪() || item.Name == a.bm.췻췥() || item.Name == a.bm.췻춺() || item.Name == a.bm.춽춻()) { DoReportEvent(a.bm.춯췐(), null); dpc = true; }
+			if (IsOneOf(item.Name, a.bm.췻츅(), a.bm.췻춌(), a.bm.췰췵(), a.bm.췆춪(),
+				a.bm.췻췥(), a.bm.췻춺(), a.bm.춽춻()))
+			{
+				DoReportEvent(a.bm.춯췐(), null);
+				dpc = true;
+			}
 			// Every check below runs on its own, without else, so one name could trigger more than
 			// one handler.
-			if (item.Name == a.bm.췆취() || item.Name == a.bm.췻췖() ) { DoReportEvent(a.bm.춤췸(), null); dpn = true; }
+			if (IsOneOf(item.Name, a.bm.췆취(), a.bm.췻췖())) { DoReportEvent(a.bm.춤췸(), null); dpn = true; }
 			// A trailer field click raises dpo, so the next update reads the trailer again even
 			// though its ID has not changed.
-			if (item.Name == a.bm.췆춬() || item.Name == a.bm.췻췰()) { DoReportEvent(a.bm.춯춿(), null); dpo = true; }
+			if (IsOneOf(item.Name, a.bm.췆춬(), a.bm.췻췰())) { DoReportEvent(a.bm.춯춿(), null); dpo = true; }
 			/// **********
 			if (item.Name == a.bm.췆췙()) { DoReportEvent(a.bm.춯춋(), null); }
 			// **********
-			if (item.Name == a.bm.춫췭()) { r9XX.XCombo(dpa, item.Name); }
+			if (IsOneOf(item.Name, a.bm.춫췭(), a.bm.춫췗())) { r9XX.XCombo(dpa, item.Name); }
 			// **********
 			if (item.Name == a.bm.췱춶()) { r9XX.XFileDB(doy, dpf, item.Name, ref dpg, ref dpp, ref dpl); }
 			// XFileDB gets the matching image field by ref, so a new file can land straight in the
@@ -431,50 +441,38 @@
 			if (item.Name == a.bm.췉춍()) { r9XX.XFileDel(doy, dpf, a.bm.췱춆(), ref dpl, ref dpp); }
 			if (item.Name == a.bm.췉췣()) { r9XX.XFileDel(doy, dpf, a.bm.췉췗(), ref dpl, ref dpp); }
 			// **********
-			if (item.Name == a.bm.췱축()) { rXXX.XTextDB(doy, dpf, item.Name, ref dpp); }
 			// These helpers write into dpf and raise dpp, so the user record is refreshed before
 			// the next layout.
-			if (item.Name == a.bm.췱췔()) { rXXX.XTextDB(doy, dpf, item.Name, ref dpp); }
-			if (item.Name == a.bm.췱춽()) { rXXX.XTextDB(doy, dpf, item.Name, ref dpp); }
-			if (item.Name == a.bm.췱췭()) { rXXX.XTextDB(doy, dpf, item.Name, ref dpp); }			
+			if (IsOneOf(item.Name, a.bm.췱축(), a.bm.췱췔(), a.bm.췱춽(), a.bm.췱췭(),
+				a.bm.췉춝(), a.bm.췉춢()))
+			{
+				rXXX.XTextDB(doy, dpf, item.Name, ref dpp);
+			}
 			// **********
 			// Report
-			if (item.Name == a.bm.췏츃()) { rXXX.XText(dpa, item.Name); }			
 			// Edits to dpa need no dirty flag, because UpdateReport reads dpa.Params directly each
 			// time.
-			if (item.Name == a.bm.췻춫()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췉췤()) { r9XX.XDate(dpa, item.Name); }
-			if (item.Name == a.bm.췏췃()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춪()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏췦()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춢()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춍()) { r9XX.XDate(dpa, item.Name); }
-			if (item.Name == a.bm.췏췣()) { rXXX.XText(dpa, item.Name); }
+			if (IsOneOf(item.Name, a.bm.췏츃(), a.bm.췻춫(), a.bm.췏췃(), a.bm.췏춪(),
+				a.bm.췏췦(), a.bm.췏춢(), a.bm.췏췣(), a.bm.췏취(),
+				a.bm.췏춉(), a.bm.췏췬(), a.bm.췏춬(), a.bm.췏춰(),
+				a.bm.췏췤(), a.bm.췏춗(), a.bm.췏췙(), a.bm.췏춸()))
+			{
+				rXXX.XText(dpa, item.Name);
+			}
+			if (IsOneOf(item.Name, a.bm.췉췤(), a.bm.췏춍())) { r9XX.XDate(dpa, item.Name); }
 			// The trailer combo writes to dpe and raises dpo, which makes UpdateReport reload the
 			// trailer.
-			if (item.Name == a.bm.춫췎()) { r9XX.XComboDB(doy, dpe, item.Name, ref dpo); }			
-			if (item.Name == a.bm.췏취()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춉()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏췬()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춬()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춰()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏췤()) { rXXX.XText(dpa, item.Name); }
+			if (item.Name == a.bm.춫췎()) { r9XX.XComboDB(doy, dpe, item.Name, ref dpo); }
 			// The check toggled here sits on the same item whose text UpdateReport picks from the
 			// user record's flag.
 			if (item.Name == a.bm.췉춗()) { r9XX.XCheckDB(doy, dpf, item.Name, ref dpp); }
-			if (item.Name == a.bm.췏춗()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏췙()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.췏춸()) { rXXX.XText(dpa, item.Name); }
-			if (item.Name == a.bm.춫췗()) { r9XX.XCombo(dpa, item.Name); }			
 			// **********
 			if (item.Name == a.bm.췰췕()) { rXXX.XTextDB(doy, dpf, a.bm.췗춦(), ref dpp); }
 			// Both items act on the same key: one edits its text and the other deletes it.
 			if (item.Name == a.bm.췱춻()) { r9XX.ItemDeleteDB(doy, dpf, a.bm.췗춦(), ref dpp); }
 			// **********
-			if (item.Name == a.bm.췉춝()) { rXXX.XTextDB(doy, dpf, item.Name, ref dpp); }
 			// After these checks the report is rebuilt unless the help helper set dpm; dpm is then
 			// reset, so one help click skips exactly one rebuild.
-			if (item.Name == a.bm.췉춢()) { rXXX.XTextDB(doy, dpf, item.Name, ref dpp); }
 			// **********
 			if (item.Name == a.bm.췰춬()) { rXXX.XHelp(a.bm.췥췉(), ref dpm); }
 			// **********
